The raycaster's enter/leave notifications are not reliably paired. After looking away from an object, the next miss reports a leave with no object. If the object under the crosshair is destroyed and the player then looks at something else, the new object is entered without the old one ever being left. `LastHitInfo` is only captured when the target changes, so grabbing an object starts from wherever the ray first touched it rather than the spot being aimed at.

Every enter should get exactly one leave for the same object. Misses with nothing selected should stay silent. The hit info should follow the crosshair.

The class runs a ray each `CheckInput` and turns the hit into a `BaseObject`. When that object differs from `_currentObject`, it calls `OnLeaveObject` for the old one and `OnEnterObject` for the new one. A miss, or a hit that resolves to nothing, goes through `DeselectCurrentObject`, which always calls `OnLeaveObject(_currentObject)` and then nulls the field.

Because the deselect path calls leave unconditionally, the class needs `_left` to suppress repeats. `_left` remembers the last object passed to leave, and entering clears it. The comment in `OnLeaveObject` already admits the consequence. Take the sequence hit A, miss, miss, miss:
- The frames today raise Enter(A), then Leave(A), then Leave(null), then nothing.
- The second miss passes null while `_left` is still A, so the inequality holds and a leave with a null argument goes out before `_left` settles to null.

Listeners subscribed to `LeaveObject`, such as the interacter and the selecter, get an event that does not correspond to any enter.

The second gap is the switching branch. It tests `_currentObject == null` and guards the leave with `if (_currentObject)`. Both use Unity's overloaded null check, so a target destroyed while it is being looked at counts as "no current object". Take the case where the ray then lands on B:
- The code raises Enter(B) and never raises Leave for A.
- Whatever a listener set up on A's enter is never told to stop.

The miss path treats that same destroyed object differently. It passes the destroyed reference to `OnLeaveObject` without a Unity check, so listeners already receive it there. The two paths disagree.

The third gap is `_lastHitInfo`. It is assigned only inside the branch that switches targets. While the ray stays on one object, it keeps the hit from the first frame on that object. The dragger places its joint at `LastHitInfo.point` and passes `LastHitInfo.distance` to its drag coroutine. Suppose the crosshair first touches a crate at a point 1.0 away, then slides to a spot 2.0 away on the same crate. A drag started then anchors at the first point at distance 1.0, not where the player is aiming.

The root cause of the first two problems is that the code infers "is there something to leave" from the contents of `_currentObject`. That field is ambiguous twice over: it becomes Unity-null when the object dies, and a repeated leave cannot be told apart from a real one. `_left` is a patch on top of that ambiguity rather than a fix for it.

I want an explicit piece of state that says "an enter has been raised for `_currentObject` and its leave has not". A plain bool, `_hasTarget`, does that. Enter sets it. `DeselectCurrentObject` returns early when it is false, and otherwise clears it before raising the leave. With that invariant, `_left` has no job left, and `OnEnterObject` and `OnLeaveObject` go back to simply raising their events. Both stay protected virtual with the same signatures.

I considered keeping `_left` and adding a null guard in `OnLeaveObject`. That would hide the Leave(null) but still drop the leave for destroyed targets, and it would still pair leaves with enters only by accident.

I also considered testing the managed reference with `ReferenceEquals` instead of adding a bool. A serialized object field in the editor can hold a placeholder that is Unity-null but not a null reference, so that test would raise leaves for targets that were never entered. The bool is not confused by either case.

The switching branch becomes one path. Whenever the hit resolves to an object, `_lastHitInfo` takes the new hit. If there is no target, or the target is not the same object, the old target is deselected, the new one stored, `_hasTarget` set and enter raised.

"Same object" keeps the existing comparison of GameObject instance IDs. I move it into a small static helper that first rejects Unity-null arguments. Reading `.gameObject` on a destroyed component would throw. With the helper, a destroyed current target simply never matches, so the next live hit raises Leave(A) and then Enter(B). That order matches what the file already promises for a normal switch.

I keep `OnLeaveObject` firing before `_currentObject` is nulled, as today. Listeners that read `CurrentObject` during a leave still see the object being left. Clearing `_hasTarget` before raising the event means a listener that reenters, for instance by calling `Reset` from its handler, cannot make deselect fire twice.

Applying the invariant to the earlier sequences shows the difference:
- Hit A, miss, miss, miss becomes Enter(A), Leave(A), then silence. The null leave disappears.
- A destroyed while targeted, then B hit becomes Leave(A), Enter(B), where today only Enter(B) appears.
- In the crate example, `LastHitInfo` now reads the second point at distance 2.0, so a drag starts where the crosshair is.

A miss still leaves `_lastHitInfo` as it was. So does a hit that resolves to nothing. The dragger only reads it after checking `CurrentObject`, so there it never sees a stale value.

`Reset` is called by the fire lighter, the holder and the skinner, and I do not want to change what they get. Today it raises `LeaveObject(_currentObject)` unconditionally, even when that is null or already reported, and then nulls the field. That stays. It additionally clears `_hasTarget`, so a later miss does not raise a second leave for the same object, and the next hit on the same object raises enter again, exactly as it does now through the null field. Its doc comment refers to the `_left` check, so it has to be reworded.

The file header also describes `_left` and needs to describe the new guarantee instead. The `_currentObject` summary gets a sentence on why the bool, not the field, decides whether a leave is owed. `_lastHitInfo` gets a summary of when it is refreshed.

One edge case is a `_currentObject` assigned in the inspector. Today the first miss would raise a leave for it without any enter. With `_hasTarget` starting false, that leave does not happen. If the first hit lands on that object, an enter is raised, which is the consistent outcome.

The destroyed-object leave carries a reference that is Unity-null. Listeners already receive such references on the miss path. It still has to be checked that the selecter's and interacter's leave handlers tolerate it on the switch path too. They probably do if they already survive a miss after destruction.

Tests should pin down:
- For the hit A, miss, miss sequence, exactly one leave is raised, carrying A.
- Hitting B after A is destroyed raises leave for A before enter for B.
- Repeated hits on the same object raise no events but update `LastHitInfo.point` and `distance`.
- `Reset` followed by a miss raises nothing further.
- `Reset` followed by a hit on the same object raises enter.
- `Reset` with no target still raises a leave with null, as callers rely on today.

@@ -2,8 +2,10 @@
  * Each CheckInput call casts a ray through the centre of the main camera's screen, up to
  * RAYCASTING_DISTANCE and against the mask, then resolves the hit to a BaseObject. When that
  * object changes, listeners get LeaveObject for the old one and then EnterObject for the new one.
- * When nothing usable is hit, the current object is left and cleared. _left records the last
- * object reported as left, so the same leave is not reported twice in a row.
+ * When nothing usable is hit, the current object is left and cleared. Every EnterObject is
+ * matched by exactly one LeaveObject for the same object, also when that object has been
+ * destroyed in the meantime, and misses without a current object stay silent. While the ray
+ * stays on the current object, LastHitInfo follows the point under the crosshair.
  */
 using Prinelix.Events;
 using Prinelix.Utilities;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// The current target, and the object that LeaveObject reports when the ray moves off it.
+        /// A target destroyed while looked at compares equal to null here, so _hasTarget, not this
+        /// field, tells whether its LeaveObject is still owed.
         /// </summary>
         [SerializeField] BaseObject _currentObject;
 		public IBase CurrentObject { get { return _currentObject; } }
@@ -27,23 +31,25 @@
 		Ray _ray;
 		public Ray Ray { get { return _ray; } }
 
+        /// <summary>
+        /// The hit on the current target from the latest CheckInput that resolved one. A miss keeps
+        /// the previous value.
+        /// </summary>
 		RaycastHit _lastHitInfo;
 		public RaycastHit LastHitInfo { get { return _lastHitInfo; } }
 
         IInputController _controller;
 
         /// <summary>
-        /// The last object passed to LeaveObject; entering clears it so that the next leave always
-        /// fires.
+        /// True from the EnterObject for _currentObject until its LeaveObject has been raised.
         /// </summary>
-        IBase _left;
+        bool _hasTarget;
 
 		public Condition IsBusy;
 
         public event RaycasterEventHandler EnterObject;
         protected virtual void OnEnterObject(IBase obj)
         {
-            _left = null;
             if (EnterObject != null)
             {
                 EnterObject(obj);
@@ -53,15 +59,9 @@
         public event RaycasterEventHandler LeaveObject;
         protected virtual void OnLeaveObject(IBase obj)
         {
-            // After looking away from A, the first miss fires Leave(A) and the next miss fires
-            // Leave(null) once. From then on _left is null and further misses stay silent.
-            if(_left != obj)
+            if (LeaveObject != null)
             {
-                if(LeaveObject != null)
-                {
-                    LeaveObject(obj);
-                }
-                _left = obj;
+                LeaveObject(obj);
             }
         }
 
@@ -109,24 +109,24 @@
                     }
                 }
 
-                // Null check.
                 if (_object == null)
                 {
                     DeselectCurrentObject();
                 }
-                else if (_currentObject == null || _currentObject.gameObject.GetInstanceID() != _object.gameObject.GetInstanceID())
+                else
                 {
+                    // Follow the crosshair across the current target as well, so LastHitInfo
+                    // never points at where the ray first met it.
                     _lastHitInfo = _hit;
 
-                    if (_currentObject)
+                    if (!_hasTarget || !IsSameObject(_currentObject, _object))
                     {
-                        OnLeaveObject(_currentObject);
+                        DeselectCurrentObject();
+
+                        _currentObject = _object;
+                        _hasTarget = true;
+                        OnEnterObject(_currentObject);
                     }
-
-                    _currentObject = _object;
-
-
-                    OnEnterObject(_currentObject);
                 }
             }
             else
@@ -135,18 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Compares by GameObject. A destroyed object never matches, so looking at whatever
+        /// replaced it counts as a new target.
+        /// </summary>
+        private static bool IsSameObject(BaseObject a, BaseObject b)
+        {
+            if (!a || !b)
+            {
+                return false;
+            }
+            return a.gameObject.GetInstanceID() == b.gameObject.GetInstanceID();
+        }
+
+        /// <summary>
+        /// Raises LeaveObject for the current target, if EnterObject was raised for it and no
+        /// LeaveObject since. CurrentObject still returns that target while listeners run.
+        /// </summary>
         private void DeselectCurrentObject()
         {
+            if (!_hasTarget)
+            {
+                return;
+            }
+            _hasTarget = false;
             OnLeaveObject(_currentObject);
             _currentObject = null;
         }
 
 		/// <summary>
-		/// Unlike DeselectCurrentObject, this fires LeaveObject directly and skips the _left check,
-		/// so it fires even when that object was already reported.
+		/// Unlike DeselectCurrentObject, this fires LeaveObject even when there is no current target,
+		/// passing null then, so listeners are always told to drop what they hold. The next hit, even
+		/// on the same object, raises EnterObject again.
 		/// </summary>
 		public void Reset()
 		{
+			_hasTarget = false;
 			if(LeaveObject != null)
 				LeaveObject(_currentObject);
 			_currentObject = null;
